An operation built on the generic base still exposes the untyped `SendRequest` that takes a plain handler and a parameter dictionary, but on such an operation that handler is never called. The reply is sent to whatever typed handler was stored by an earlier request, or to nobody if there was none. Callers get a silently dropped callback, or a stale one that fires for a request it did not make. Each reply or event should reach the handler given with the most recent request, whichever overload was used to send it. Leftovers from earlier requests should never run.

The non-generic `BaseOperation` keeps its response callback in the private `_onResponseResponseHandler` field. Its public `SendRequest(OperationResponseHandler, Dictionary<byte, object>, FailCallback)` writes that field and `OnFail`, then calls `RequestAction`. When a reply or event comes back, the virtual `CallHandler` invokes `_onResponseResponseHandler` with the raw dictionary if it is set, and then calls `PostProcess`.

The generic subclass adds a second slot, the protected `OnResponseHandler` of type `OperationResponseHandler<TR>`. Its own `SendRequest` overloads write that slot and `OnFail`. It also overrides `CallHandler` to build `TR` from the dictionary, invoke the typed handler and then call `PostProcess` directly. That override never looks at `_onResponseResponseHandler`, and neither `SendRequest` touches the other one's slot. The untyped overload is public and inherited, so anyone holding a generic operation can call it, and for the program it then works badly.

Take a concrete generic operation and call the typed `SendRequest(h1, request, f1)`. Before the reply arrives, call the untyped `SendRequest(h2, dict, null)`. `OnFail` becomes null, `_onResponseResponseHandler` becomes `h2`, and `OnResponseHandler` is still `h1`. When a successful reply arrives, the generic `CallHandler` builds a `TR` and gives it to `h1`, a callback that belongs to a request the caller has already replaced. `h2` never runs. If the untyped call is the only one ever made, no handler runs at all and only `PostProcess` fires. That is a silent loss. Since `OnEvent` also goes through `CallHandler`, events after an untyped request show the same mismatch.

The reverse order, untyped first and typed second, happens to look right today. The generic `CallHandler` ignores the stale `h2` left in the base field. That is luck, though, not design, and it leaves a dead reference behind.

There are two parts to the problem. Each overload only overwrites its own slot, so the other slot can hold a handler from an older request. And the generic `CallHandler` only knows about the typed slot. Both have to be fixed. Fixing only the dispatch would make a stale typed handler and a fresh untyped one both fire. Fixing only the clearing would leave the untyped handler unreachable on generic operations.

For clearing, I want one place that knows every callback slot, so a subclass that adds a slot can join in. A protected virtual `ResetResponseHandlers` on the base does this. The base version nulls `_onResponseResponseHandler` and `OnFail`. The generic override calls the base and also nulls `OnResponseHandler`. Both `SendRequest` bodies call it first and then store their own callbacks. Because the method is virtual, the base class's public untyped `SendRequest`, when called on a generic instance, reaches the override and clears the typed slot too. That is exactly what the broken case needs.

I considered simply making `_onResponseResponseHandler` protected and having each `SendRequest` null the other field by hand. That ties the generic class to the base's field name and leaves no hook for a third slot. It also repeats the rule "the latest request owns the callbacks" in two places. The virtual reset keeps that rule in one method.

For dispatch, the generic `CallHandler` can end with `base.CallHandler(dictionary)` instead of calling `PostProcess` itself. The base version invokes `_onResponseResponseHandler` if set, then `PostProcess`. The order stays typed handler, then untyped handler, then post-processing. After the reset, at most one of the two handlers is non-null, so only one of them ever runs. `PostProcess` still runs exactly once per reply, as it does now, with the same dictionary.

I also considered routing everything through one slot by wrapping the typed handler in an untyped lambda. That would change what the protected `OnResponseHandler` field means for subclasses that may read or set it directly. It would also move the `TR` construction and its logging. The two-slot approach leaves the field and its meaning intact.

With the new behaviour, the first scenario goes like this. The typed call stores `h1` and `f1`. The untyped call resets all three slots and stores `h2`, with `OnFail` null. A successful reply skips the typed branch because `OnResponseHandler` is null. `base.CallHandler` then hands the raw dictionary to `h2`, and `PostProcess` builds the `TR1` and calls `OnPostProcessHandler` as before. A failing reply calls no fail callback, because the latest request passed none. That is the same as today, since `OnFail` was already overwritten. In the reverse order, the typed call resets the base slot to null, so `h2` is gone, and `h1` receives the `TR`. That is what callers see today, minus the lingering reference.

Callers that use only the typed overloads, which is probably how the custom operations built on the generic base are driven, get exactly today's results. The typed handler runs, the untyped slot is always null after their reset, and `PostProcess` runs once. Plain `BaseOperation` subclasses also behave the same. Their reset nulls the handler and `OnFail` just before setting them again, and nothing reads them in between. The reset runs before `RequestAction`, so the existing guarantee still holds: a reply delivered during that call finds the new callbacks. A null `RequestAction` still throws `NullReferenceException` at the same point, after the callbacks are stored.

Two comments become false and need updating. The base doc on the handler field should say that every overload clears all handler slots, not just its own. The generic doc on `OnResponseHandler` currently says the override reads the typed field "not the base class's untyped handler". It should now say that the override serves the typed field first and then hands the dictionary to the untyped handler, and that only one of them is set at a time. A short comment at the new `base.CallHandler` call explains why `PostProcess` is no longer called there directly.

A test should use a minimal generic operation with a stub `RequestAction`, and pin down three cases: typed then untyped, untyped then typed, and untyped alone. In each case, deliver a successful `CustomOperationResponse` with the matching code. Assert that only the handler from the latest request fires, exactly once, and that `OnPostProcessHandler` fires exactly once. A fourth case should deliver a non-zero return code after a typed request and check that its fail callback still runs. A fifth should send an event with the matching code after an untyped request and check that the untyped handler receives its parameters.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Only the latest callback is kept, so a second SendRequest before a reply replaces the
-        /// first one's handlers.
+        /// first one's handlers. Every SendRequest overload, typed or untyped, first clears the
+        /// handlers of all overloads, so a reply never reaches a callback left over from an
+        /// earlier request.
         /// </summary>
         OperationResponseHandler _onResponseResponseHandler;
 
@@ -49,10 +51,22 @@
         public void SendRequest(OperationResponseHandler onResponse, Dictionary<byte, object> opParameters, FailCallback onFail)
         {
             // Callbacks are stored before RequestAction runs, so a reply delivered during that
-            // call still finds them.
+            // call still finds them. Handlers stored by any other overload are dropped first.
+            ResetResponseHandlers();
             _onResponseResponseHandler = onResponse;
             OnFail = onFail;
             RequestAction(Code, opParameters, IsEncrypted);
+        }
+
+        /// <summary>
+        /// Clears every stored response and fail callback. Each SendRequest calls it before
+        /// storing its own callbacks; subclasses that keep further handler slots override it
+        /// and call the base.
+        /// </summary>
+        protected virtual void ResetResponseHandlers()
+        {
+            _onResponseResponseHandler = null;
+            OnFail = null;
         }
 
         public void OnOperationResponse(CustomOperationResponse operationResponse)
@@ -136,7 +150,9 @@
             where TR1 : BaseDTO
     {
         /// <summary>
-        /// The CallHandler override reads this typed field, not the base class's untyped handler.
+        /// The CallHandler override builds TR for this typed field and then hands the raw
+        /// dictionary to the base class's untyped handler. At most one of the two is set at a
+        /// time, because every SendRequest clears both before storing its own.
         /// </summary>
         protected OperationResponseHandler<TR> OnResponseHandler;
 
@@ -157,9 +173,20 @@
         /// </summary>
         protected void SendRequest(OperationResponseHandler<TR> onResponse, Dictionary<byte, object> opParameters = null, FailCallback onFail = null)
         {
+            ResetResponseHandlers();
             OnResponseHandler = onResponse;
             OnFail = onFail;
             RequestAction(Code, opParameters, IsEncrypted);
+        }
+
+        /// <summary>
+        /// Also clears the typed handler, so an untyped SendRequest on this operation does not
+        /// leave an earlier typed callback behind.
+        /// </summary>
+        protected override void ResetResponseHandlers()
+        {
+            base.ResetResponseHandlers();
+            OnResponseHandler = null;
         }
 
         protected override void CallHandler(Dictionary<byte, object> dictionary)
@@ -172,7 +199,9 @@
                 Log.i((object)response);
                 OnResponseHandler(response);
             }
-            PostProcess(dictionary);
+            // The base call runs the untyped handler stored by the dictionary overload of
+            // SendRequest, when that was the latest request, and then PostProcess.
+            base.CallHandler(dictionary);
         }
 
         protected override void PostProcess(Dictionary<byte, object> dictionary)
